The storage comparers each know only one direction. A player's monsters always come out with the highest rarity first, and items and food always run from low to high. Flipping the sorted array afterwards is no substitute, because the entries that belong at the head of the list, such as those without item data, end up at the tail.

Let callers ask any of the three comparers for the opposite order of the compared fields, with the leading groups staying in front. Code that asks for nothing special must keep exactly the order it gets today.

Each of the three comparers does two jobs in one Compare method. First it settles which group an entry belongs to, and then it orders entries inside a group by their fields. The header says as much: MonsterComparer puts entries with item data first, then buddies, and only then looks at MonsRarity and MonsType, while ItemIDComparer and FoodComparer put entries without the needed item data first and then go up through the item fields. The second job has a direction that a caller might reasonably want to turn round. The first is about layout and should not move.

Today neither job can be influenced. Each class has a single empty constructor and keeps no state, so whoever wants the weakest monsters first, or the highest ItemID first, has no way to say so. The nearest workaround is to sort and then call Array.Reverse on the result, and that is wrong for this data because it turns the groups round together with the fields.

A small example for ItemIDComparer shows it. Take four entries: one without item data, and three with ItemID 20, 10 and 30. Sorted as things stand, they come out as the empty one, 10, 20, 30. Reversing the array gives 30, 20, 10 and then the empty one. What a caller wants is the empty one, 30, 20, 10. An entry without item data probably stands for something like an unused or special slot in the list, so having it drift to the far end would be noticeable on screen.

So the direction has to live inside the comparer, between the two jobs. I give each class a second constructor that takes a bool and stores it in a readonly field, m_Reversed. Once the group checks have returned for every pair that they can decide, Compare exchanges its two locals when the field is set, and the field comparisons that follow run as they are written. Comparing b with a instead of a with b is precisely the mirrored order, so none of the individual checks needs a second version.

The position of the exchange is the whole point. Placed right after the casts, it would also turn the group checks round, and the result would be no better than Array.Reverse. Placed after them, a pair of which only one side has item data has already been answered, with the same answer in both directions. In ItemIDComparer this also means that both sides are known to have m_ItemData by the time a and b change places, so the field reads below are as safe as before.

I considered negating the return values instead. That would mean touching every return in the field section of all three classes and keeping the signs right by hand, which is easy to get wrong in MonsterComparer, where rarity goes down while type goes up. Wrapping an existing comparer in another one that negates its result is shorter still, but a wrapper sees only the final number and cannot tell a group decision from a field decision, so it would move the leading entries as well.

A shared base class that handles the casts and the direction is also tempting, since the exchange now appears three times. I leave that alone. It would need the group step and the field step of each comparer pulled apart into separate methods, which is a much bigger rearrangement than a few repeated lines justify, and the classes stay readable from top to bottom this way.

For existing callers the parameterless constructors must remain and must mean what they mean now. The storage selection code creates all three comparers without arguments and holds them as IComparer, and a test passes new MonsterComparer() straight to Array.Sort. I keep a real parameterless constructor on each class, chained to the new one with false, and not a single constructor with an optional argument. That way anything that creates these types without going through the C# compiler's default values also keeps working. With false stored, the exchange is skipped and every result is the one given today.

With concrete values, rarity 5 against rarity 3 in MonsterComparer, with neither entry holding item data and neither being a buddy, returns -1 at present, so the 5 comes first. Reversed, a becomes the 3 and b the 5, the result is 1, and the 3 comes first. For ItemIDComparer, 10 against 20 returns -1 by default and 1 when reversed, while an entry without item data against ItemID 20 returns -1 in both cases.

Reversing covers all the compared fields and not only the leading one. For monsters that means low rarity first and, within one rarity, high type first; for items the id tie-break turns round together with ItemID; for food both FoodType and ItemID do. An exact mirror is the easiest rule to explain, and it keeps the comparison consistent: exchanging the arguments still flips the sign, and two entries whose fields are equal still give 0, because it makes no difference which of them is called a. Two buddies are ordered by the same mirrored fields, but both stay ahead of every monster that is not a buddy.

The comments need care too. The note above the rarity checks states its direction as an absolute fact, which holds only by default once the flag exists, so it should say that and give the reversed result for the same pair. The header should explain that true affects the fields alone, since that is the part a caller could easily assume wrongly.

A test should pin down the split between groups and fields for each class. For ItemIDComparer, the four-entry example above should be sorted both ways and checked in full, with the empty entry first each time. For MonsterComparer, a low-rarity buddy should still precede a high-rarity monster that is no buddy in either direction. For FoodComparer, an item that is not of the stack type should still precede all the food when reversed. One more check that the parameterless constructor and an explicit false give the same order would protect the present callers.

@@ -3,12 +3,23 @@
  * to that type. MonsterComparer puts entries with item data first, then buddies, then higher
  * MonsRarity, then lower MonsType. ItemIDComparer and FoodComparer put entries without the needed
  * item data first, then compare item fields in ascending order.
+ *
+ * That is the default order. Passing true to a constructor mirrors the order of the compared
+ * fields only: the groups that lead the list by default still lead it.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class MonsterComparer : IComparer {
-	public MonsterComparer(){ }
+	// When true, MonsRarity runs from low to high and MonsType from high to low. Entries with item
+	// data and buddies keep their places at the front.
+	private readonly bool m_Reversed;
+
+	public MonsterComparer() : this(false){ }
+
+	public MonsterComparer(bool reversed){
+		m_Reversed = reversed;
+	}
 	
 	public int Compare(object x, object y) {
 		StorageItemContainer.Data a = (StorageItemContainer.Data)x;
@@ -28,8 +39,16 @@
 			return -1;
 		}
 
-		// Rarity sorts high to low but type sorts low to high: rarity 5 against 3 returns -1, so
-		// the 5 comes first.
+		// The groups are settled above, so from here on swapping the two sides mirrors only the
+		// order of the fields.
+		if(m_Reversed){
+			StorageItemContainer.Data swap = a;
+			a = b;
+			b = swap;
+		}
+
+		// By default rarity sorts high to low but type sorts low to high: rarity 5 against 3
+		// returns -1, so the 5 comes first. Reversed, the same pair returns 1.
 		if(a.MonsRarity > b.MonsRarity){
 			return -1;
 		}
@@ -48,7 +67,15 @@
 }
 
 public class ItemIDComparer : IComparer {
-	public ItemIDComparer(){ }
+	// When true, ItemID and its tie-breaker UserData.id run from high to low. Entries without item
+	// data stay at the front.
+	private readonly bool m_Reversed;
+
+	public ItemIDComparer() : this(false){ }
+
+	public ItemIDComparer(bool reversed){
+		m_Reversed = reversed;
+	}
 	
 	public int Compare(object x, object y) {
 		StorageItemContainer.Data a = (StorageItemContainer.Data)x;
@@ -61,6 +88,13 @@
 		}
 		if(a.m_ItemData == null){
 			return -1;
+		}
+
+		// Both sides have item data here, so swapping them mirrors only the order of the fields.
+		if(m_Reversed){
+			StorageItemContainer.Data swap = a;
+			a = b;
+			b = swap;
 		}
 		if( a.m_ItemData.Base.ItemID > b.m_ItemData.Base.ItemID ){
 			return 1;
@@ -80,7 +114,15 @@
 
 
 public class FoodComparer : IComparer {
-	public FoodComparer(){ }
+	// When true, FoodType and then ItemID run from high to low. Null entries and non-stack items
+	// stay at the front.
+	private readonly bool m_Reversed;
+
+	public FoodComparer() : this(false){ }
+
+	public FoodComparer(bool reversed){
+		m_Reversed = reversed;
+	}
 	
 	public int Compare(object x, object y) {
 		StorageItemContainer.Data a = (StorageItemContainer.Data)x;
@@ -97,6 +139,13 @@
 			a.m_ItemData.Base.ItemType != ItemList.ITEM_TYPE_STACK){
 			return -1;
 		}
+
+		// Both sides are stack items here, so swapping them mirrors only the order of the fields.
+		if(m_Reversed){
+			StorageItemContainer.Data swap = a;
+			a = b;
+			b = swap;
+		}
 		if( a.m_ItemData.Food.FoodType > b.m_ItemData.Food.FoodType ){
 			return 1;
 		}
